Hinge plate materials whose EngPropKey differs only in letter case or trailing spaces, such as "HP-1" and "hp-1", are treated as having separate keys, although the properties lookup finds the same rows for both. One properties row then yields several records, each linked to only some of its materials. Such keys should count as one key, giving one record per properties row, linked to every material that shares the key. Keys held as numbers should also link to their materials whatever the machine's regional settings. Genuinely different keys and blank keys should behave as they do now.

FillEngineeringProperties compares EngPropKey values in three places, and they do not agree on what equality means. The HashSet that collects the keys uses the default string comparer, so it is exact and case-sensitive. DataTable.Select follows the table's own rules, which ignore letter case by default and always ignore trailing spaces. GetAssociatedMaterialIds then returns to an exact match on the raw cell text.

The mismatch matters as soon as someone types a key slightly differently in the workbook. Take two materials, A with the key "HP-1" and B with the key "hp-1", and one properties row with the key "HP-1". Today the set holds two keys, and Select finds the same row for each of them. The row therefore produces two records: the one built for "HP-1" is linked only to A, and the one built for "hp-1" only to B. Both records probably carry the same property id, since they come from the same row, and whatever consumes them would then see a duplicate with half the links.

A trailing space causes the same split. If B's key is "HP-1 " instead, the set still holds two strings, while the filter treats them as equal. Under the new lines both examples give a single key, "HP-1", one pass through the filter, and one record linked to A and B.

I want to bring the two exact comparisons in line with the filter, not make the filter stricter. Turning on case sensitivity for the table would leave a material with the key "hp-1" without any properties, where today it gets a record. Replacing Select with my own loop over the properties rows would also take over the type conversion that the filter expression does when the column is not text. Leaving Select as it is means that a lone key still finds the rows it finds today.

So the key is read in one helper, GetEngPropKey, which converts the cell with the invariant culture and strips trailing spaces. It strips the ordinary space and the ideographic space, because those are the two characters the DataTable comparison skips at the end of a string. Leading spaces stay, since the filter treats them as significant, and removing them could stop a key from matching a properties cell that has the same leading space. Letter case is handled by a shared OrdinalIgnoreCase comparer, used both by the set and by the material match. The key passed on keeps the casing of the first material that has it.

Using one helper also settles a smaller disagreement. The collecting loop converts with CultureInfo.InvariantCulture, but the material match calls ToString() without a culture. If the column holds the number 1.5 and the machine uses a decimal comma, the collected key is "1.5" while the match sees "1,5", so the record gets no materials. With both sides going through GetEngPropKey, they both see "1.5".

Blank cells need no new handling. A DBNull converts to an empty string, trimming leaves it empty, and the IsNullOrWhiteSpace check still skips it. Quote escaping is also unaffected, because it is applied to the key after collection. One assumption remains to be checked: the workbook reader probably leaves CaseSensitive at its default of false. If it set the properties table to case-sensitive, merging keys by case would no longer agree with the filter.

A test should build the two tables in memory and pin down one record with both material ids for "HP-1" and "hp-1", and the same for "HP-1" and "HP-1 ". It should also show that "HP-1" and "HP-2" stay separate, that a blank key yields nothing, and that a key such as A'B still finds its row. A last case with a numeric key column under a comma-decimal culture would cover the conversion.

@@ -4,7 +4,8 @@
  * materials table and a properties table, both looked up by their tab names.
  * FillEngineeringProperties collects the distinct non-blank EngPropKey values from the materials
  * table and builds one record for each matching properties row. Each record is linked to the ids
- * of every material that shares its key.
+ * of every material that shares its key. Keys that differ only in letter case or trailing spaces
+ * count as the same key.
  */
 using LormeNix.EngineeringInterfaces;
 using LormeNix.EngineeringProperties.Builder.Interfaces;
@@ -27,6 +28,15 @@
     [SupportsMaterialClassTypes(MaterialClassType.HingePlate)]
     public sealed class HingePlatePropertiesBuilder : SimpleEngineeringPropertiesBuilderFromSpreadsheet
     {
+        #region Fields
+
+        /// <summary>
+        /// Compares EngPropKey values without regard to letter case, as a DataTable filter does by
+        /// default.
+        /// </summary>
+        private static readonly StringComparer EngPropKeyComparer = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region Properties and Indexers
 
         /// <inheritdoc />
@@ -67,12 +77,13 @@
             var hingePlateMatRows = dataset.Tables[ExcelReaderHingePlates.HingePlatesTabName].Select();
             var hingePlatePropsTab = dataset.Tables[ExcelReaderHingePlates.IHingePlatePropertiesTabName];
             // The set removes duplicate keys, so a key shared by several materials is processed
-            // once and its properties rows are not added twice.
-            var hingePlateEngPropKeys = new HashSet<string>();
+            // once and its properties rows are not added twice. Keys that differ only in letter
+            // case or trailing spaces are duplicates too, and the first spelling is kept.
+            var hingePlateEngPropKeys = new HashSet<string>(EngPropKeyComparer);
 
             foreach (DataRow dr in hingePlateMatRows)
             {
-                var key = Convert.ToString(dr["EngPropKey"], CultureInfo.InvariantCulture);
+                var key = GetEngPropKey(dr);
                 // Materials with a blank or missing key are skipped and get no engineering
                 // properties.
                 if (!string.IsNullOrWhiteSpace(key))
@@ -86,6 +97,8 @@
                 // Single quotes are doubled to escape them in the DataTable filter, so a key A'B
                 // becomes 'A''B'. Each matching properties row yields one record, and a key with
                 // no properties rows yields none.
+                // The filter ignores letter case and trailing spaces, so the keys have to be
+                // collected on the same terms or one row would be returned for several keys.
                 var rows = hingePlatePropsTab.Select($"[EngPropKey] = '{key.Replace("'", "''")}'");
                 foreach (var row in rows)
                 {
@@ -144,8 +157,9 @@
             var matIds = new HashSet<Guid>();
             foreach (var dr in matRows)
             {
-                // This is an exact, case-sensitive string match against the raw cell text.
-                if (propKey == dr["EngPropKey"].ToString())
+                // The key is read and compared in the same way as when the keys are collected, so
+                // every material merged into this key is linked to its record.
+                if (EngPropKeyComparer.Equals(propKey, GetEngPropKey(dr)))
                 {
                     matIds.Add(new Guid(dr["MaterialsId"].ToString()));
                 }
@@ -153,6 +167,19 @@
 
             return matIds;
         }
+
+        /// <summary>
+        /// Reads the EngPropKey of a material row without its trailing spaces.
+        /// </summary>
+        /// <param name="matRow">The material row.</param>
+        /// <returns>The key, or an empty string if the cell is empty</returns>
+        private static string GetEngPropKey(DataRow matRow)
+        {
+            var key = Convert.ToString(matRow["EngPropKey"], CultureInfo.InvariantCulture);
+            // These are the two characters that a DataTable filter ignores at the end of a string.
+            // Leading spaces are significant to the filter, so they are kept.
+            return key.TrimEnd(' ', '\u3000');
+        }
         #endregion
     }
 }
